Sorting a list by an enum field orders the rows by the stored value, which looks random to someone reading the names. The enum filter field already has code to rank values by name, but sorting never uses it, and that code fails on nullable, enum-typed or converted fields. Enum fields should sort alphabetically by member name by default. Callers should also be able to pass an optional function giving each member's display caption and sort by that. Equal captions should rank equally, while nulls and unknown values rank after every known one.

CustomFilterField orders a query by handing its typed expression straight to AddOrderCondition. CustomEnumFilterField inherits that and adds nothing to it, so an enum column sorts by whatever the expression yields, normally the stored number. The class takes a TEnum parameter, yet ordering never consults it.

The intent is already there. GetOrderFieldExpressionTest builds a lambda from T to int that ranks enum values alphabetically, but the class has no ordering override that passes it on. A subclass may call it, since it is protected, but the class on its own never sorts by it.

Hooking the method up as it stands would be unsafe, because it accepts only a narrow set of fields. It casts the body to MemberExpression, so an expression such as a cast from an enum property to int becomes null, and Expression.Equal then throws. It compares the field with a plain int constant, so an int? field or a field typed as the enum itself also throws, as no equality operator fits those operand types. The direct (int) unboxing fails for an enum whose underlying type is byte. All of these sort without trouble today by value, so turning ranking on has to cover them first.

Take an enum with B = 5 and A = 7, an int field, and rows holding 5, 7 and 9. Ascending order today is 5, 7, 9, which reads as B, A, then an unknown value. With ranking in use, 7 maps to 1, 5 maps to 2 and 9 maps to 3, so the rows come out as 7, 5, 9: A, B, then the unknown one.

Member names are often not what a user sees, so a caption matters as much as the name. I add a second constructor taking a Func from TEnum to string. If A has the caption "Zulu" and B has "Alpha", 5 gets rank 1 and 7 gets rank 2, and B leads. The two-argument constructor remains and passes null, which means member names. A null caption for a single member also falls back to its name, so the comparison never meets a null string.

The default changes for existing users of the two-argument constructor, and that is deliberate. An opt-in switch would leave the class with a TEnum that does nothing unless asked. Anyone who wants order by stored value already has CustomFilterField, which takes the same field name and expression and needs no enum type.

The ranking has to stay an expression tree rather than a sort in memory. ApplyOrderCondition receives and returns an IQueryable, and a query provider probably translates the result to SQL. The caption function therefore runs while the tree is being built, once per distinct enum value, and only its results shape the tree as integer ranks. The provider sees nested conditionals over constants and never the delegate.

To support more field types, each enum value is converted to the type of the expression body, with Nullable unwrapped first. An enum-typed field goes through Enum.ToObject, and anything else through Convert.ChangeType with the invariant culture. The constant is then created with the body's own type, so both sides of the equality agree, including int? against int?. The body is used as it is, which lets a cast or any other shape through. A string field compares with the member name, because that is what converting an enum to a string gives.

Conversion can overflow: an enum with a member equal to -1 over a byte field is one example. Such a field sorts by value today, so an exception would be a regression. A byte field can never hold -1, so that member needs no rank, and the conversion helper reports failure on OverflowException and the member is skipped. I catch only that exception, because a field type with no sensible conversion from an enum points to a wrong declaration and should surface.

Captions bring ties that distinct names rarely do. If two members both read "Closed", giving them ranks 1 and 2 would order their rows by an accident of List.Sort, and a following sort condition could never interleave them. The rank therefore advances only when the caption differs from the previous one. With A and B both captioned "Closed", 5 and 7 both get 1 and an unknown value gets 2.

Enum aliases are a related case. Enum.GetValues returns a shared value once per alias, and today each occurrence takes its own rank. Applying Distinct to the values keeps one entry per value. The resulting order is the same, though the numbers become consecutive, and the conditional chain gets shorter.

The fallback rank becomes the innermost constant of the chain, one above the highest rank assigned. Null in a nullable field equals none of the constants, so it lands there with the values outside the enum. In ascending order that puts both last, and in descending order they should come first, as ranks are simply reversed. Starting from the fallback also removes the read of temp[i - 1], which fails when an enum has no members.

I keep the name GetOrderFieldExpressionTest although it no longer suits a method in regular use. It is protected, so a subclass elsewhere may call it, and its return type does not change. The new override passes it to AddOrderCondition with int as the key type, the same way the parent passes its own expression. The lambda is built on every call rather than stored, since captions and the current-culture comparison may depend on the user's language.

Tests can run over an in-memory queryable. They should pin the A = 7, B = 5 case in both directions, the caption order, and a tie followed by a second condition. They should also cover an int? field with a null, a field typed as the enum, a cast expression, a byte-based enum, and an enum with a negative member over a byte field. A check against the real query provider is still worthwhile, because how it translates enum-typed constants is not something this class decides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -32,7 +33,7 @@
         public override IQueryable<T> ApplyOrderCondition(IQueryable<T> query, OrderCondition orderCondition, bool first)
         {
             // Ordering uses the typed expression directly, skipping the property-path lookup in
-            // the base class.
+            // the base class. CustomEnumFilterField replaces this with a sort by caption.
             return AddOrderCondition<FieldKey>(query, GetOrderFieldExpression(), orderCondition, first);
         }
 
@@ -94,71 +95,148 @@
     }
 
     /// <summary>
-    /// Поле фильтрации по Enum
+    /// Поле фильтрации по Enum. Сортировка выполняется по алфавиту: по подписям значений,
+    /// а если они не заданы - по именам значений
     /// </summary>
     /// <param name="T">Сущность на основе которой реализуется фильтрация</param>
     /// <param name="FieldKey">
     /// Тип результата исполнения выражения filterExpression, на его основе определяется тип параметрав WHERE условия
     /// </param>
+    /// <param name="TEnum">Enum, значения которого хранятся в поле</param>
     public class CustomEnumFilterField<T, FieldKey, TEnum> : CustomFilterField<T, FieldKey>
     {
 
+        /// <summary>
+        /// Функция получения подписи значения, null - используются имена значений
+        /// </summary>
+        protected Func<TEnum, string> captionSelector;
+
+        /// <summary>
+        /// Sorts by the names of the enum members.
+        /// </summary>
         public CustomEnumFilterField(string fieldName, Expression<Func<T, FieldKey>> filterExpression)
+            : this(fieldName, filterExpression, null)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by the captions that captionSelector returns. It is called while the query is
+        /// being built, so it does not have to be translatable by the query provider.
+        /// </summary>
+        public CustomEnumFilterField(string fieldName, Expression<Func<T, FieldKey>> filterExpression, Func<TEnum, string> captionSelector)
             : base(fieldName, filterExpression)
         {
+            this.captionSelector = captionSelector;
+        }
+
+        public override IQueryable<T> ApplyOrderCondition(IQueryable<T> query, OrderCondition orderCondition, bool first)
+        {
+            // The key is rebuilt on every call, as captions may depend on the current culture.
+            return AddOrderCondition<int>(query, GetOrderFieldExpressionTest(), orderCondition, first);
         }
 
         private class EnumNames
         {
-            public EnumNames(string name, int value) {
+            public EnumNames(string name, object value) {
                 this.Name = name;
                 this.Value = value;
             }
 
             public string Name { get; set; }
-            public int Value { get; set; }
-        }
-
-        /// <summary>
-        /// Builds a sort key that ranks enum values alphabetically by name instead of by numeric
-        /// value.
+            /// <summary>
+            /// Enum value converted to the type of the filter field
+            /// </summary>
+            public object Value { get; set; }
+            public int Rank { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a sort key that ranks enum values alphabetically by caption (or by name when
+        /// there is no caption) instead of by stored value.
         /// </summary>
         protected Expression<Func<T, int>> GetOrderFieldExpressionTest()
         {
             List<EnumNames> temp = new List<EnumNames>();
-            foreach (var val in Enum.GetValues(typeof(TEnum)))
-            {
-                // The (int) cast assumes TEnum has an int underlying type; other underlying types
-                // throw here.
-                temp.Add(new EnumNames(val.ToString(), (int)val));
+            // Aliases repeat the same value, so each value is taken once.
+            foreach (TEnum val in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+            {
+                object fieldValue;
+                // A value that the field type cannot hold never occurs there and needs no rank.
+                if (!TryGetFieldValue(val, out fieldValue))
+                    continue;
+
+                temp.Add(new EnumNames(GetCaption(val), fieldValue));
             }
             
             temp.Sort((EnumNames a, EnumNames b) => {
                 return a.Name.CompareTo(b.Name);
             });
 
+            // Ranks start at 1. Equal captions share a rank, so that the next sort condition can
+            // decide between them.
+            int rank = 0;
+            for (int i = 0; i < temp.Count; i++)
+            {
+                if (i == 0 || temp[i].Name.CompareTo(temp[i - 1].Name) != 0)
+                    rank++;
+
+                temp[i].Rank = rank;
+            }
+
             ParameterExpression entity = this.filterExpression.Parameters[0];
-            // The body must be a direct member access; any other shape gives null here.
-            MemberExpression param = this.filterExpression.Body as MemberExpression;
+            Expression param = this.filterExpression.Body;
             
-            // Needs at least one enum value, since temp[i - 1] is read. For names B=5, A=7 the
-            // result is 1 for A, 2 for B, 3 for anything else.
-            int i = temp.Count;
-            int intVal = temp[i - 1].Value;
-            // The last name gets rank Count, and a value matching no name gets Count + 1, so it
-            // sorts after all.
-            Expression finalExpression = Expression.Condition(Expression.Equal(param, Expression.Constant(intVal)), Expression.Constant(i), Expression.Constant(i + 1));
-            for (i = i - 2; i >= 0; i--)
-            {
-                intVal = temp[i].Value;
-                // Each earlier name wraps the chain, giving a nested conditional that maps value
-                // to alphabetical rank starting at 1.
-                finalExpression = Expression.Condition(Expression.Equal(param, Expression.Constant(intVal)), Expression.Constant(i + 1), finalExpression);
+            // Null and values outside the enum match nothing and rank after all captions. For
+            // names B=5, A=7 the result is 1 for A, 2 for B, 3 for anything else.
+            Expression finalExpression = Expression.Constant(rank + 1);
+            for (int i = temp.Count - 1; i >= 0; i--)
+            {
+                // The constant takes the type of the field, which may be nullable or an enum.
+                Expression value = Expression.Constant(temp[i].Value, param.Type);
+                // Each earlier caption wraps the chain, giving a nested conditional that maps
+                // value to rank.
+                finalExpression = Expression.Condition(Expression.Equal(param, value), Expression.Constant(temp[i].Rank), finalExpression);
             }
 
             var x = Expression.Lambda<Func<T, int>>(finalExpression, entity);
 
             return x;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the type of the filter field. Returns false when the value is
+        /// out of range for that type.
+        /// </summary>
+        private bool TryGetFieldValue(TEnum value, out object fieldValue)
+        {
+            Type fieldType = this.filterExpression.Body.Type;
+            fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+            if (fieldType.IsEnum)
+            {
+                fieldValue = Enum.ToObject(fieldType, value);
+                return true;
+            }
+
+            try
+            {
+                // For a string field this gives the member name.
+                fieldValue = Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                fieldValue = null;
+                return false;
+            }
+        }
+
+        private string GetCaption(TEnum value)
+        {
+            string caption = captionSelector == null ? null : captionSelector(value);
+
+            // A member without a caption is sorted by its name.
+            return caption ?? value.ToString();
         }
     }
 }
